The settings tests always begin with sound and music switched on and only switch them off partway through. Nothing checks what the helpers do when a setting is already off as a level loads or a button is first clicked. That is how a returning player with music muted starts the game, and a helper that plays once before it looks at the setting would go unnoticed. I want the audio helpers covered when a setting starts off: background music should stay silent, and button clicks should send nothing until sound is turned back on.

Today `Config()` resets the engine, takes the shared `PlayerConfiguration` from `GameSetting.GetInstance()` and sets both `isSoundOn` and `isMusicOn` to true. Every settings test builds on that. `BackgroundMusic_OneObjectAcrossLevelsFollowsSettings` sets `cfg.isMusicOn = false` only after the music has been playing for two frames and a second level has loaded. `ButtonSound_GoesToBackgroundAudioElseSnipUIManager` sets `cfg.isSoundOn = false` only after two clicks have already gone through. Each test therefore covers one direction only, from on to off while running.

The missing case is a setting that is already off when the helper first meets it. For the music object that is the first load. Code that calls `Play` in a start-up path and only checks the setting later in an update would pass the current test, because that test never looks at `isPlaying` with music off before a frame has run with it on. For the button sound it is the first click with sound off. A helper that chose its target once, or skipped the check on the first click, would also pass the current test.

I don't want to write the flags by hand after `Config()` in each new test. The header comment describes `Config` as what turns sound and music on for the settings tests. So the better option is to give `Config` two optional parameters, `sound` and `music`, both defaulting to true. `Config()` with no arguments still sets both flags to true, so the existing callers keep their behaviour, and a new test can write `Config(music: false)` or `Config(sound: false)`. I split the old combined assignment into two lines, one per flag. I also reword the header comment so it no longer says Config only turns the settings on.

The music test needs the same level setup as the existing one: an inactive prefab with an `AudioSource` clip named "music", a `UIBackgroundAudio` whose `btn2` is the "click" clip, and a `UIBackgroundAudioController` on "Ctl" that points at the prefab. At present that setup is a local `Action level` lambda inside the first test. I move it into a static `AudioLevel` method, so both tests register it with `EngineHost.RegisterLevel("A", AudioLevel)` instead of copying it. `RegisterLevel` already accepts a lambda here and `() => Slots()` elsewhere, so a method group of the same shape converts to its parameter type. The comment about both levels running the same setup moves with the body. The old test still registers "A" and "B" with the same setup, so its checks on the surviving object and the lack of a duplicate mean the same as before.

The first new test calls `Config(music: false)`, loads "A" and runs two frames, as the old test does before it looks at the music. It then asserts that "UIBackgroundAudio" exists and that `music.audio.isPlaying` is false. Currently the only check with music off is `Assert.False(music.audio.isPlaying)` after `RunFrames(1)` in the old test, and that only shows the player stopping. The new check requires that, after a load with music already off, nothing is playing once two frames have run. The test then sends `PlayButton2Sound` and asserts exactly one "PlayOneShot click" in `EngineHost.Log`. That fixes in place that the two settings are independent: muted music must not silence the buttons. Counting on exactly one entry works because `Config` calls `EngineHost.Reset()`, and the old test already relies on that to get its single match.

I leave out any check that music resumes when `isMusicOn` goes back to true. The file shows nothing of that path, and the task concerns the starting state.

The second new test calls `Config(sound: false)`. It creates both receivers, "SnipUIManager" and "UIBackgroundAudio", and a button whose `UIButtonSoundGobal.messageName` is "PlayButton1Sound". The first click should leave both `snip.got` and `audio.got` as "". The test then sets `cfg.isSoundOn = true` and clicks again. Because the existing test shows that a `UIBackgroundAudio` created after the first click receives the next one, the helper evidently resolves its target on each click. With both receivers present, the click after sound comes back on should reach only the background audio. The expected result is `audio.got` "1" and `snip.got` still "". That pins the routing rule again with the order reversed: sound starts off and is switched on, instead of starting on and being switched off.

Under the present helper, `Config()` always yields `isSoundOn == true`, so the second test cannot even be written without setting the flag by hand after the call. With the new parameters, `Config(sound: false)` leaves `isSoundOn` false and `isMusicOn` true, and `Config()` still leaves both true. For clicks, the old test's sequence of snip "1" and audio "1" stays as it is, and the new sequence gives snip "" and audio "1".

The `using System;` line may have no remaining users once the lambda is gone, but an unused using is harmless and removing it is not part of this change. No existing assertion is removed or weakened. The slot machine, long-press and expression tests are untouched, and every call to `Config()` keeps its meaning through the default arguments.

@@ -1,7 +1,8 @@
 /*
  * Tests small NGUI helper components one by one in a reset engine, using EngineHost to run frames,
  * seconds and level loads. Rec records the messages a helper sends. Config turns sound and music
- * on so the settings tests can turn them off partway. Slots and Reel build a three-reel slot
+ * on by default so the settings tests can turn them off partway, or starts either one off when a
+ * test asks for it. Slots and Reel build a three-reel slot
  * machine whose reels each carry a grid and a speed curve. Most tests assert on state left in
  * transforms, sprites, sliders or the engine log.
  */
@@ -20,11 +21,12 @@
         void OnHold() { got += "H"; }
     }
 
-    static PlayerConfiguration Config()
+    static PlayerConfiguration Config(bool sound = true, bool music = true)
     {
         EngineHost.Reset();
         PlayerConfiguration c = GameSetting.GetInstance().playerConfiguration;
-        c.isSoundOn = c.isMusicOn = true;
+        c.isSoundOn = sound;
+        c.isMusicOn = music;
         return c;
     }
 
@@ -44,17 +46,8 @@
     public void BackgroundMusic_OneObjectAcrossLevelsFollowsSettings()
     {
         PlayerConfiguration cfg = Config();
-        Action level = () =>
-        {
-            GameObject p = Prefab("Audio");
-            Add<AudioSource>(p).clip = new AudioClip { name = "music" };
-            Add<UIBackgroundAudio>(p).btn2 = new AudioClip { name = "click" };
-            // Both levels run this same setup, so the second load checks that it does not create a
-            // second music object.
-            Add<UIBackgroundAudioController>(Go("Ctl")).backgroundAudio = p;
-        };
-        EngineHost.RegisterLevel("A", level);
-        EngineHost.RegisterLevel("B", level);
+        EngineHost.RegisterLevel("A", AudioLevel);
+        EngineHost.RegisterLevel("B", AudioLevel);
         Application.LoadLevel("A");
         RunFrames(2);
         GameObject music = GameObject.Find("UIBackgroundAudio");
@@ -80,6 +73,32 @@
         Assert.Single(EngineHost.Log.FindAll(l => l == "PlayOneShot click"));
     }
 
+    static void AudioLevel()
+    {
+        GameObject p = Prefab("Audio");
+        Add<AudioSource>(p).clip = new AudioClip { name = "music" };
+        Add<UIBackgroundAudio>(p).btn2 = new AudioClip { name = "click" };
+        // Levels that share this setup let a second load check that it does not create a second
+        // music object.
+        Add<UIBackgroundAudioController>(Go("Ctl")).backgroundAudio = p;
+    }
+
+    [Fact]
+    public void BackgroundMusic_StaysSilentWhenMusicStartsOff()
+    {
+        Config(music: false);
+        EngineHost.RegisterLevel("A", AudioLevel);
+        Application.LoadLevel("A");
+        RunFrames(2);
+        GameObject music = GameObject.Find("UIBackgroundAudio");
+        // The music object is still made, but with music already off at load it is not playing.
+        Assert.NotNull(music);
+        Assert.False(music.audio.isPlaying);
+        music.SendMessage("PlayButton2Sound");
+        // Sound is still on, so the music setting does not silence button one-shots.
+        Assert.Single(EngineHost.Log.FindAll(l => l == "PlayOneShot click"));
+    }
+
     [Fact]
     public void ButtonSound_GoesToBackgroundAudioElseSnipUIManager()
     {
@@ -95,6 +114,25 @@
         // With only SnipUIManager present the click goes there. Once UIBackgroundAudio exists,
         // that receiver gets the next click instead, and with sound off neither gets anything.
         Assert.Equal("1", snip.got);
+        Assert.Equal("1", audio.got);
+    }
+
+    [Fact]
+    public void ButtonSound_SilentWhenSoundStartsOffUntilTurnedOn()
+    {
+        PlayerConfiguration cfg = Config(sound: false);
+        Rec snip = Receiver("SnipUIManager");
+        Rec audio = Receiver("UIBackgroundAudio");
+        GameObject b = Go("Button");
+        Add<UIButtonSoundGobal>(b).messageName = "PlayButton1Sound";
+        b.SendMessage("OnClick");
+        // With sound off from the start, the very first click reaches neither receiver.
+        Assert.Equal("", snip.got);
+        Assert.Equal("", audio.got);
+        cfg.isSoundOn = true;
+        b.SendMessage("OnClick");
+        // Once sound is on, the click goes to UIBackgroundAudio and SnipUIManager still gets nothing.
+        Assert.Equal("", snip.got);
         Assert.Equal("1", audio.got);
     }
 
